Recalculating a couple's components goes through the whole list of markings once for each of the four components, although every marking already carries all four marks. This work probably repeats each time a mark arrives during judging, so it should cost less. Component values, the weighted total, the zero result without markings and the order in which the components are assigned must stay exactly as they are.

Recalculate assigns ComponentA to ComponentD one after the other, and each assignment calls Mean with its own selector. Mean hands that selector to markings.Average, so one recalculation walks the same list four times and makes a delegate call per marking per component. Every Marking holds MarkA, MarkB, MarkC and MarkD together, so three of those walks only revisit objects that the first one has already reached. The judging page feeds marks in through AddMarking, which probably triggers a recalculation each time, so the waste repeats for every judge, couple and dance.

I gather the four sums in one foreach over markings and then turn each sum into a mean. Mean becomes a small static helper that takes a sum and a count. Running sums kept between calls would be cheaper still, since an add would not need to reread earlier markings. But Recalculate is public, and the tests set the marks through an object initializer, so they are writable. Someone can change a mark on a stored Marking and call Recalculate to pick it up, and running sums would miss that. Rereading the list keeps that behaviour, at the price that the work still grows with the number of markings.

Take two markings, with marks 8, 7, 6, 5 and 9, 8, 6, 7 for A to D. Today the recalculation over both makes four walks and eight selector calls, and yields 8.5, 7.5, 6 and 6. With the new lines there is one walk of two steps. The sums are 17, 15, 12 and 12, the count is 2, and the means are again 8.5, 7.5, 6 and 6. The marks are added in list order as doubles and divided once, so I expect no rounding difference. With an empty list the sums stay 0 and the count is 0. Dividing would give NaN where Average would have thrown, so the check for a zero count has to stay in Mean and its comment needs a new reason.

The components are still assigned from A to D, once each, and the total is still computed afterwards from the properties. That matters because the page subscribes to PropertyChanged. One subtle difference is that all marks are now read before the first assignment instead of between assignments. It would only show if a subscriber altered the markings while being notified, which is unlikely but worth checking in the page's UpdateTotal handler. I leave the Total expression alone: it handles at most four components however many judges there are, so it is not what grows.

The existing tests already pin the four means, the weighted total and the zero total after ClearMarking. A useful addition would change a mark on a Marking that has been added, call Recalculate and expect the new mean, which guards against a later move to running sums. Another could assert that all four components, not just the total, are 0 after clearing.

@@ -92,12 +92,27 @@
 
         public void Recalculate()
         {
+            // One pass gathers the sums of all four components. The marks are read afresh each
+            // time, so a mark changed on a stored marking is picked up here.
+            var count = markings.Count;
+            double sumA = 0;
+            double sumB = 0;
+            double sumC = 0;
+            double sumD = 0;
+            foreach (var marking in markings)
+            {
+                sumA += marking.MarkA;
+                sumB += marking.MarkB;
+                sumC += marking.MarkC;
+                sumD += marking.MarkD;
+            }
+
             // Each component is the plain mean over all markings. For example, MarkA values 8 and
             // 9 give ComponentA 8.5.
-            ComponentA = Mean(m => m.MarkA);
-            ComponentB = Mean(m => m.MarkB);
-            ComponentC = Mean(m => m.MarkC);
-            ComponentD = Mean(m => m.MarkD);
+            ComponentA = Mean(sumA, count);
+            ComponentB = Mean(sumB, count);
+            ComponentC = Mean(sumC, count);
+            ComponentD = Mean(sumD, count);
             var components = new[] { ComponentA, ComponentB, ComponentC, ComponentD };
             // Weights pair with components by position, and at most four judging components count.
             // With fewer than four, the surplus components are left out of the sum. For example,
@@ -105,10 +120,10 @@
             Total = judgingComponents.Take(components.Length).Select((c, i) => c.Weight * components[i]).Sum();
         }
 
-        private double Mean(System.Func<Marking, double> mark)
+        private static double Mean(double sum, int count)
         {
-            // Average throws on an empty sequence, so with no markings the mean is 0.
-            return markings.Count == 0 ? 0 : markings.Average(mark);
+            // Dividing by a zero count would give NaN, so with no markings the mean is 0.
+            return count == 0 ? 0 : sum / count;
         }
 
         private void OnPropertyChanged(string propertyName)
